Reporting a vehicle's position or its state to the database currently requires both pieces at once. Every caller must pass a status code and an RFID. A reader that only sees a tag, or a controller that only knows a new status, cannot record what it knows. Passing an empty value makes the lookup fail and the whole update is rejected.

An empty status code should leave the car's current status untouched, and an empty RFID should leave its current point untouched. A call that gives neither should fail with a clear message. Calls that pass both values must behave exactly as they do today.

Today `excute` looks up the car by `carcode`, then the `CarError` by `errorcode`, then the `Points` row by `rfid`. Each lookup that finds nothing throws, and the catch turns the exception into `strError` and a false return. Only when all three exist does it fetch the car's `CarNowStatus` and overwrite both `rfidid` and `errorcode` before calling `Middle.updateDB`. So the status code and the RFID are bound together. A caller that knows only one of them has no way to record it.

Passing an empty string does not help. With `errorcode` set to "", the criteria query asks for a `CarError` whose code equals "". There is almost certainly no such row, so the call returns false with "状态编号【】找不到". A null value probably fares no better, because an equality restriction on null matches nothing either. The only workaround would be for the caller to read the current status or point first and send it back, which forces a second round trip and invites races.

I want an empty or null `errorcode` or `rfid` to mean "leave this part as it is". I test with `string.IsNullOrEmpty` once near the top and keep two flags, `changeStatus` and `changePoint`. Each lookup runs only when its flag is set, so its "not found" error still fires for a value that was given but is unknown. The assignments to `mCarNowStatus.rfidid` and `mCarNowStatus.errorcode` are guarded by the same flags, so a skipped part keeps whatever the row already holds. With the flag off, the local stays null and is never written, so no null reference can reach the row.

The code suggests another route: a separate method for status-only and point-only updates. That would duplicate the car lookup, the `CarNowStatus` query and the session handling, all of which must stay identical. Adding optional semantics to the existing parameters keeps one path. It also leaves the signature unchanged, and other code calls it with positional arguments, so compatibility matters.

If both values are empty, the call would find the car, find its status row, change nothing and still report success. That would hide a caller bug. I throw "车辆【carcode】未指定状态编号或RFID" instead, which takes the same catch path as the other errors, so the caller gets false and the message in `strError`. The check sits after the session is obtained and before the car lookup. The `finally` block closes the session exactly as it does for any other failure, and no query is spent on a call that cannot do anything.

The rest of the behaviour stays as it is. A car without a `CarNowStatus` row still returns true without writing, and the doc comment still says so. A failing `Middle.updateDB` still returns false with its own error text. The lookups keep their order, so when a car is missing that error still wins over a bad status code or RFID. The file header says that the status comes from `errorcode` and the point from `rfid`, and the summary comment describes the return values. I extend them to say that an empty value keeps the current one, and that at least one must be given.

Two examples. Take `excute("C01", "", "R5", ref err)` for an existing car with a status row and a known tag R5. Today it fails at the `CarError` lookup, returns false, and `err` holds "状态编号【】找不到". With the change it skips that lookup, finds point R5, sets only `rfidid`, keeps the old `errorcode`, and returns true. A call `excute("C01", "", null, ref err)` now returns false with "车辆【C01】未指定状态编号或RFID". Today it would also fail, but with the misleading "状态编号【】找不到".

The existing calls in the database tests keep their results. Passing "2" and a real RFID still updates both fields and returns true. Passing "no-such-code" with a real RFID still reaches the `CarError` lookup and returns false. New tests should pin three things down. A status-only call changes `errorcode` and leaves `rfidid` equal to its earlier value. A point-only call does the reverse. A call with both values empty returns false and leaves the row untouched. A point-only call with an unknown RFID should still fail with the "RFID【…】找不到" message, which shows that skipping is tied to emptiness and not to lookup failure.

Whitespace-only strings such as " " are deliberately not treated as empty. They are passed to the lookup as before and fail there. This keeps the rule simple and matches how the values are compared in the queries. Trimming them silently could mask a caller that sends padded codes.

@@ -1,6 +1,7 @@
 /*
  * Records a new status and point for a vehicle in the database. excute finds the car by carcode,
- * the status by errorcode and the point by rfid, then updates that car's CarNowStatus row. The
+ * the status by errorcode and the point by rfid, then updates that car's CarNowStatus row. An
+ * empty errorcode or rfid leaves that part of the row as it is, but at least one must be given. The
  * thread's session is closed in every case.
  */
 using Domain;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Returns false with strError set when a lookup or the update fails. It returns true
         /// without writing anything when the car has no CarNowStatus row.
+        /// A null or empty errorcode keeps the current status and a null or empty rfid keeps the
+        /// current point; when both are empty it returns false without touching the row.
         /// </summary>
         public static bool excute(string carcode, string errorcode, string rfid, ref string strError)
         {
@@ -23,6 +26,12 @@
                 if (_sesson == null)
                 {
                     throw new Exception("链接数据库失败");
+                }
+                bool changeStatus = !string.IsNullOrEmpty(errorcode);
+                bool changePoint = !string.IsNullOrEmpty(rfid);
+                if (!changeStatus && !changePoint)
+                {
+                    throw new Exception("车辆【" + carcode + "】未指定状态编号或RFID");
                 }
                 // SetMaxResults(1) limits the query to one row, so UniqueResult takes the first
                 // match even when several rows share the same carcode.
@@ -36,25 +45,37 @@
                 }
                
 
-                CarError CARERROR = _sesson.CreateCriteria(typeof(CarError)).Add(NHibernate.Criterion.Restrictions.Eq("errorcode", errorcode)).SetMaxResults(1).UniqueResult<CarError>();
-                if (CARERROR == null)
+                CarError CARERROR = null;
+                if (changeStatus)
                 {
-                    throw new Exception("状态编号【" + errorcode + "】找不到");
+                    CARERROR = _sesson.CreateCriteria(typeof(CarError)).Add(NHibernate.Criterion.Restrictions.Eq("errorcode", errorcode)).SetMaxResults(1).UniqueResult<CarError>();
+                    if (CARERROR == null)
+                    {
+                        throw new Exception("状态编号【" + errorcode + "】找不到");
+                    }
                 }
                 
-                Points rfidpoints = _sesson.CreateCriteria(typeof(Points)).Add(NHibernate.Criterion.Restrictions.Eq("rfid", rfid)).SetMaxResults(1).UniqueResult<Points>();
-
-
-                if (rfidpoints == null)
+                Points rfidpoints = null;
+                if (changePoint)
                 {
-                    throw new Exception("RFID【" + rfid + "】找不到");
+                    rfidpoints = _sesson.CreateCriteria(typeof(Points)).Add(NHibernate.Criterion.Restrictions.Eq("rfid", rfid)).SetMaxResults(1).UniqueResult<Points>();
+                    if (rfidpoints == null)
+                    {
+                        throw new Exception("RFID【" + rfid + "】找不到");
+                    }
                 }
                 // The alias on the carid association matches the status row by car id.
                 CarNowStatus mCarNowStatus = _sesson.CreateCriteria(typeof(CarNowStatus)).CreateAlias("carid", "t0").Add(NHibernate.Criterion.Restrictions.Eq("t0.id", car.id)).SetMaxResults(1).UniqueResult<CarNowStatus>();
                 if (mCarNowStatus != null)
                 {
-                    mCarNowStatus.rfidid = rfidpoints;
-                    mCarNowStatus.errorcode = CARERROR;
+                    if (changePoint)
+                    {
+                        mCarNowStatus.rfidid = rfidpoints;
+                    }
+                    if (changeStatus)
+                    {
+                        mCarNowStatus.errorcode = CARERROR;
+                    }
                     if (!Middle.updateDB(_sesson, mCarNowStatus, ref strError))
                     {
                         return false;
